On the booking report page, every change in the time filter or the employee filter reloads the whole report at once. Someone who wants a different period and several other employees waits for reports nobody asked for. Let the page switch this automatic loading off, so filter settings can be collected and then applied in one load, without renewing the permissions or the employee list. While changes wait, the page must be able to tell which of the two filters is not yet applied. Switching automatic loading back on should load whatever is waiting. Automatic loading stays the default.

Both filter models have their Geändert event wired straight to Aktualisieren. That method hands the dates, the selected employee IDs and mDB to MRAModell.AktualisiereMitarbeiterModelle and then raises Geändert for the page. There is no state between "the filter changed" and "the report is loaded", so each filter event costs one complete load for the whole range and every selected employee.

Take a user who moves the range to another month and then adds two employees, and assume each step raises one filter event. Under the present lines that is three calls to AktualisiereMitarbeiterModelle: the new month with the old employees, then with one more, then with both. Only the third result is wanted. The first two may well be the expensive ones if the old selection was large.

A timer that waits for the filters to settle would be the obvious alternative. I decide against it because the event would then arrive from another thread or after Dispose, with mDB possibly gone, and because no delay fits both someone clicking quickly and someone thinking between two choices. An explicit switch is predictable, keeps everything synchronous and leaves the decision with the user.

So the model gets AutomatischAktualisieren, backed by a field initialised to true. The initialiser matters: it runs before the constructor body, so a filter event raised while the filters are being set up takes the same route to Aktualisieren as today. The page builds the model with four arguments, subscribes to Geändert and disposes it; none of that changes, and a page that never touches the switch keeps loading on every filter event.

With loading off, the report on screen no longer matches the filters above it, and that must not go unnoticed. I therefore give each filter its own handler, which sets its own mark, ZeitraumAusstehend or MitarbeiterAuswahlAusstehend, and then goes through one shared decision: load, or only raise Geändert. Raising Geändert in the second case is essential, since otherwise the page would have no signal to show the mark. HatAusstehendeFilterÄnderungen combines the two for anything that only needs to know whether something is waiting.

For the same user with the switch off, the month change sets ZeitraumAusstehend and the two employee changes set MitarbeiterAuswahlAusstehend. Geändert fires three times and AktualisiereMitarbeiterModelle is not called through these handlers at all. Applying then makes a single call with the final dates and the final IDs, because Aktualisieren reads both from the filter models when it runs. Nothing has to be copied while changes are waiting.

The existing ButtonAktualisieren could serve as the apply action, but it does more than that: it disposes the context, opens a new one, refreshes permissions and rebuilds the employee list. A rebuilt list is a new filter model, and whether a selection that has just been made survives depends on what that model restores from mKontext.MitarbeiterFilterDatenDetails, which would have to be checked. ButtonFilterAnwenden avoids the question by calling Aktualisieren on the filters as they stand, and it does nothing when no change is waiting. ButtonAktualisieren stays the full refresh and still loads in either mode.

The marks are cleared inside Aktualisieren, after AktualisiereMitarbeiterModelle has returned and before Geändert is raised. Every route that loads, whether a filter event, either button or the switch, thus ends with both marks cleared, and the page's last notification already sees them that way. If the load throws, the marks stay set, which is honest: the report still does not reflect the filters, and applying again is possible. In automatic mode a mark is briefly set during the load too, so a notification forwarded from the report model in that moment can see it; the final Geändert corrects that.

Switching back to automatic needs care. If it only set the field, a waiting change would stay unapplied until the next filter event, in a mode that promises the report follows the filters. The setter therefore loads at once when something is waiting and otherwise just raises Geändert so the page can redraw its controls. Assigning the value already in force returns early, so a binding that writes the same value again causes neither a load nor a notification.

One edge I accept deliberately: a mark means that the filter has changed since the last load, not that its value differs now. Someone who moves the range forward and back again still sees it as waiting, and applying loads the same report once more. Comparing values would require keeping the loaded dates and IDs and deciding when two selections count as equal, which is a lot of machinery for one superfluous load.

The description at the top of the file says that a change in either filter calls Aktualisieren. That would only be true in automatic mode, so it has to describe both routes. The page itself still needs a switch, a button and some hint bound to these members; until it has them, users see no difference, and the model can go in first without disturbing anything.

Tests should pin down the default first: with a fresh model, one filter event leads to one load and leaves both marks false. With the switch off, a time change should set only the time mark, raise Geändert and leave the report alone, and an employee change should do the same for its own mark. Applying should then load once and clear both, and applying a second time should do nothing. Finally, switching back on should load with a change waiting and not load without one, and the employee filter that ButtonAktualisieren creates should still respect the switch, since its subscription is made anew for every rebuilt filter.

@@ -2,8 +2,10 @@
  * Drives the booking report page: a time filter and an employee filter decide whose bookings
  * MitarbeiterRapportAnzeigeModell shows. The constructor opens mDB and builds both filters before
  * the report model, because that model is created from their initial values. A change in either
- * filter calls Aktualisieren, which hands the range, the selected employee IDs and the current mDB
- * to the report model. The report model's own Geändert is forwarded to the page.
+ * filter marks that filter as pending. With AutomatischAktualisieren on, Aktualisieren follows at
+ * once; otherwise the change waits for ButtonFilterAnwenden or another load. Aktualisieren hands
+ * the range, the selected employee IDs and the current mDB to the report model and clears the
+ * marks. The report model's own Geändert is forwarded to the page.
  * ButtonAktualisieren swaps in a fresh context and refreshes permissions before rebuilding the
  * employee list.
  */
@@ -34,6 +36,11 @@
         /// Aktualisieren, so after a swap it works on the current instance.
         /// </summary>
         private TSZDB mDB;
+        /// <summary>
+        /// Initialised here and not in the constructor, so filter events raised while the filters
+        /// are being built already find the default.
+        /// </summary>
+        private bool mAutomatischAktualisieren = true;
 
         public BuchungsRapportSeiteModell(TSZKontext pKontext, TSZStrings pStrings, IDialogService pDialogService, FortschrittService pFortschrittService)
         {
@@ -44,7 +51,7 @@
             mDB = TSZDBFunktionen.NeueDB();
 
             ZFModell = new ZeitFilterModell(pKontext, pStrings, "Buchungsrapport");
-            ZFModell.Geändert += Aktualisieren;
+            ZFModell.Geändert += ZeitFilterGeändert;
             BestimmeMitarbeiterFilterModell();
             // Must come after BestimmeMitarbeiterFilterModell, since it reads that filter's
             // selected IDs and the time filter's dates.
@@ -66,10 +73,63 @@
         public MitarbeiterRapportAnzeigeModell MRAModell { get; }
 
         /// <summary>
+        /// True (the default) loads the report on every filter change. False only marks the change
+        /// as pending, so several filter settings can be made before a single load. Switching back
+        /// to true loads at once if a change is pending.
+        /// </summary>
+        public bool AutomatischAktualisieren
+        {
+            get => mAutomatischAktualisieren;
+            set
+            {
+                if (mAutomatischAktualisieren == value)
+                {
+                    return;
+                }
+                mAutomatischAktualisieren = value;
+                if (value && HatAusstehendeFilterÄnderungen)
+                {
+                    Aktualisieren();
+                }
+                else
+                {
+                    Geändert?.Invoke();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True from a change in the time filter until the next completed load.
+        /// </summary>
+        public bool ZeitraumAusstehend { get; private set; }
+
+        /// <summary>
+        /// True from a change in the employee filter until the next completed load.
+        /// </summary>
+        public bool MitarbeiterAuswahlAusstehend { get; private set; }
+
+        public bool HatAusstehendeFilterÄnderungen => ZeitraumAusstehend || MitarbeiterAuswahlAusstehend;
+
+        /// <summary>
         /// True for any request right above KeinZugriff.
         /// </summary>
         public bool HatBerechtigungAntragStellen => Berechtigungen.WebAnträgeStellen > RechtAnträgeStellenImWeb.KeinZugriff;
 
+        /// <summary>
+        /// Loads the report for the pending filter changes. Unlike ButtonAktualisieren it keeps the
+        /// context, the permissions and the employee filter with its current selection.
+        /// </summary>
+        public void ButtonFilterAnwenden()
+        {
+            if (HatAusstehendeFilterÄnderungen)
+            {
+                Aktualisieren();
+            }
+        }
+
+        /// <summary>
+        /// Full refresh; loads regardless of AutomatischAktualisieren.
+        /// </summary>
         public void ButtonAktualisieren()
         {
             mDB?.Dispose();
@@ -87,13 +147,41 @@
             // mDB is passed on each call because ButtonAktualisieren may have replaced the context
             // the report model was built with.
             MRAModell.AktualisiereMitarbeiterModelle(mDB, ZFModell.DatumVon, ZFModell.DatumBis, MitarbeiterFilterModell.SelektierteMitarbeiterIDs.ToList());
+            // Cleared only after the load, so the changes stay pending if it fails.
+            ZeitraumAusstehend = false;
+            MitarbeiterAuswahlAusstehend = false;
             Geändert?.Invoke();
         }
 
+        private void ZeitFilterGeändert()
+        {
+            ZeitraumAusstehend = true;
+            VerarbeiteFilterÄnderung();
+        }
+
+        private void MitarbeiterFilterGeändert()
+        {
+            MitarbeiterAuswahlAusstehend = true;
+            VerarbeiteFilterÄnderung();
+        }
+
+        private void VerarbeiteFilterÄnderung()
+        {
+            if (mAutomatischAktualisieren)
+            {
+                Aktualisieren();
+            }
+            else
+            {
+                // No load, but the page has to show that the report lags behind the filters.
+                Geändert?.Invoke();
+            }
+        }
+
         private void BestimmeMitarbeiterFilterModell()
         {
             MitarbeiterFilterModell = new MitarbeiterOrgEinheitenMehrfachModell(mKontext, Strings, LiefereMitarbeiterLautBerechtigung(), mKontext.MitarbeiterFilterDatenDetails, true);
-            MitarbeiterFilterModell.Geändert += Aktualisieren;
+            MitarbeiterFilterModell.Geändert += MitarbeiterFilterGeändert;
         }
 
         /// <summary>
